The concurrent-payment check in the collection test can pass when payments go wrong. It throws away the eight replies and only compares the final balance with 64. A lost payment can be hidden by others counted twice: dropping the 3 while storing the 1 and the 2 twice still adds up to 36.

The test should catch a refused call, a missing payment and a duplicate stored line, each on its own terms. The stored fee lines should also be checked after the two-line payment and after the refused calls in the sibling test, so rejected requests are seen to write nothing.

The last block of the collection test runs eight concurrent Post_charge_insertNew calls through Parallel.For(1, 9, ...), paying 1 through 8 against EPS2. It then asserts only that Get_charge_total_detail reports a BalanceMoney of 64. The comment claims this holds "only if no concurrent payment is lost or counted twice". That claim is false. If the 3 is lost and the 1 and the 2 are each stored twice, the paid lines are 1+2+4+5+6+7+8+1+2 = 36, and the balance is again 100 − 36 = 64. The replies of the eight calls are also discarded, so a call refused with a message such as 重复提交 shows up only as an unexplained balance mismatch.

What I want is a check that cannot be fooled by compensating errors. First, every one of the eight replies must have "isok" equal to "ok". To get that, the lambda writes each reply into an array slot indexed i − 1. Each task writes its own slot, so no locking is needed. Assert.All then checks the slots with the existing Ok helper. Second, the summary row must show TotalTrueMoney 36 as well as BalanceMoney 64, so both sides of the arithmetic are pinned. I read the row once and check both fields.

Third, I check the stored detail lines. The discard test already takes IDs of DeliverTicketCodeDetailFee rows and passes them to Post_charge_Discard, and the first part of the collection test discards a payment ID from Get_charge_SinglePerson. So payment lines are probably rows of that table, with TicketCode and TrueMoney columns. A small static helper beside Ok and Msg uses One to read a single string for a ticket of tenant T: count of rows, count of distinct TrueMoney, and the sum cast to a whole number, joined with slashes. For the correct concurrent outcome this gives "8/8/36". For the compensating failure above it gives "9/7/36". A lost line with nothing doubled gives fewer than eight rows.

I chose one concatenated string over separate queries because One already returns strings, as in the "2" read from count(*) and the "10.00" read from TotalMoney. A single value keeps each assertion to one line. Casting the sum to signed avoids depending on how the decimal column formats, which for money columns elsewhere in the file looks like "20.00". The ticket code goes into the SQL as a literal, the same way the other queries in the file write 'EPS9' or 'EXS5'. The tenant stays the @p0 parameter, because One is already called with T in that position.

The helper also lets me check stored lines in two other places. Right after the first two-line payment on EPS1 (30 cash and 20 WeChat), I can assert "2/2/50". That confirms each line of one call becomes its own row, which the later Count of 2 from Get_charge_SinglePerson only shows indirectly. I check this before the discard, so it does not depend on whether a voided line stays in the table. In the refusal test, EPS9 is seeded with one audited line of 5. After the zero-amount refusal, the missing-base refusal, the repeat refusal and the two failed discards, the ticket should still hold exactly that line, "1/1/5". That confirms no refused request wrote a line and no refused discard removed one.

Edge cases: a ticket with no lines would give a NULL sum and so a NULL concatenation. None of the three tickets I query is empty at the point of the check. The concurrency assertions run after Parallel.For returns, so every slot is filled. A null slot would mean a call returned nothing, and Call would then fail loudly, which is acceptable.

Nothing changes in what the entry methods are called with, and no existing assertion is loosened. The 64 balance check stays. I only rewrite the comment that overstated it, so it says why the balance alone is not enough. A failure now names the cause: a non-ok reply, a paid total other than 36, or stored lines other than eight distinct amounts summing to 36.

@@ -92,6 +92,13 @@
         static string Msg(string json) => (string)Call(json)["msg"];
 
         /// <summary>
+        /// Summarises the fee lines stored for a ticket of tenant T as "lines/distinct amounts/sum
+        /// in whole units", so that a lost line and a doubled one cannot hide each other the way
+        /// they can in a balance alone.
+        /// </summary>
+        static string PaidLines(string ticket) => One("select concat(count(*),'/',count(distinct TrueMoney),'/',cast(sum(TrueMoney) as signed)) from DeliverTicketCodeDetailFee where CustomerCode=@p0 and TicketCode='" + ticket + "'", T);
+
+        /// <summary>
         /// Today and Tomorrow bound the date filters, so rows stamped with the current time fall
         /// inside the range.
         /// </summary>
@@ -119,6 +126,8 @@
             var total = Rows(Call(bll.Get_charge_total_detail(U, P, "EPS1")))[0];
             Assert.Equal(50m, (decimal)total["TotalTrueMoney"]);
             Assert.Equal(50m, (decimal)total["BalanceMoney"]);
+            // Both lines of the single call are stored, each with its own amount: 30 and 20.
+            Assert.Equal("2/2/50", PaidLines("EPS1"));
             // The detail query is expected to report the stock-out line's quantity of 2.5 from
             // WarehouseOutTicketDetail.
             Assert.Equal(2.5, (double)Rows(Call(bll.Get_charge_Detail_detail(U, P, "EPS1")))[0]["Quantity"]);
@@ -142,10 +151,19 @@
             // A second ticket with 100 owed, used only for the concurrent payments below.
             Sql("insert into DeliverTicketCodeTotalFee(CustomerCode,TicketCode,OrderTicket,ClientNo,TotalTrueMoney,BalanceMoney) values(@p0,'EPS2','EXS2','EK1',0,100)", T);
             // Eight concurrent calls pay 1 through 8 (the upper bound 9 is exclusive), 36 in all.
-            // The expected balance of 100 − 36 = 64 holds only if no concurrent payment is lost or
-            // counted twice.
-            System.Threading.Tasks.Parallel.For(1, 9, i => new MysqlBLL().Post_charge_insertNew(U, P, "EPS2", "", "EK1", "Exs1", "E销售一", "[{\"Accounttype\":\"现金\",\"TrueMoney\":" + i + "}]"));
-            Assert.Equal(64m, (decimal)Rows(Call(bll.Get_charge_total_detail(U, P, "EPS2")))[0]["BalanceMoney"]);
+            // Every call must answer ok; a refused one would otherwise only show up as a wrong
+            // balance.
+            var replies = new string[8];
+            System.Threading.Tasks.Parallel.For(1, 9, i => replies[i - 1] = new MysqlBLL().Post_charge_insertNew(U, P, "EPS2", "", "EK1", "Exs1", "E销售一", "[{\"Accounttype\":\"现金\",\"TrueMoney\":" + i + "}]"));
+            Assert.All(replies, r => Assert.Equal("ok", Ok(r)));
+            // The balance of 100 − 36 = 64 alone cannot prove that no payment was lost or counted
+            // twice: losing the 3 while storing the 1 and the 2 twice also sums to 36. So the
+            // summary must show 36 paid and 64 left, and the stored lines must be exactly eight
+            // distinct amounts.
+            var eps2 = Rows(Call(bll.Get_charge_total_detail(U, P, "EPS2")))[0];
+            Assert.Equal(36m, (decimal)eps2["TotalTrueMoney"]);
+            Assert.Equal(64m, (decimal)eps2["BalanceMoney"]);
+            Assert.Equal("8/8/36", PaidLines("EPS2"));
         }
 
         [Fact]
@@ -169,6 +187,9 @@
             // an ID with no line.
             Assert.Equal("作废失败，该条详单已处理[002]", Msg(bll.Post_charge_Discard(U, P, handled, "Exs1")));
             Assert.Equal("作废失败[001]", Msg(bll.Post_charge_Discard(U, P, "999999", "Exs1")));
+            // None of the refused calls may leave a line behind or take one away: EPS9 still holds
+            // only the seeded, audited line of 5.
+            Assert.Equal("1/1/5", PaidLines("EPS9"));
         }
 
         [Fact]
